Kernel thumbnails come in one size only. Whatever sizes a caller asks for, it gets back a single picture at the resource's own dimensions and has to scale it itself. Callers should be able to ask a kernel for thumbnails at given pixel sizes and get one undistorted image per size, in the order requested. Existing thumbnail requests must keep returning what they return today.

Thumbnails takes a collection of names and a collection of sizes, but its own comment admits that neither argument is read. Each call loads the "Kernel" resource and hands back a new collection with exactly one image. A list or a property panel that wants a small icon and a large preview therefore gets the same picture for both. It must resize the picture itself, and each caller has to decide separately how to treat proportions.

The obvious move is to start honouring the sizes argument of the present method. I decide against that for two reasons. Anyone passing sizes today gets one unscaled image, and some callers probably take the first entry without looking further, so changing the count or the dimensions could surprise them. I would also have to rely on how ISizeCollection exposes its entries, which still has to be checked. An overload of Thumbnails taking System.Drawing.Size values avoids both problems. It is purely additive, it uses a type that callers already have through System.Drawing, and params keeps a request for one or two sizes short.

Stretching the picture to the requested rectangle would be simpler, but it distorts the icon whenever the proportions differ. I take the smaller of the two ratios as the scale, centre the result and leave the margins transparent. Suppose the resource is 32 by 32. Passing a size collection holding 64 by 16 to the present method yields one 32 by 32 image, and it still will. The new overload, given a Size of 64 by 16, computes ratios of 2 and 0.5, picks 0.5, and draws a 16 by 16 picture at x 24, y 0 inside a 64 by 16 bitmap. Given 16 by 16 and then 64 by 64, it returns two images in that order, each filled completely.

Some edges need a decision. With no sizes the loop never runs and the collection is empty, which matches one image per size. A zero or negative dimension makes the Bitmap constructor throw an ArgumentException before any ratio is used, and I let that surface instead of skipping the entry, because a silent skip would break the pairing of sizes and images. The Graphics object is disposed after each drawing, but the scaled bitmap is not: bfmv may keep a reference to it, so disposing it here would be risky. I use a direct cast on the resource, since scaling needs a real Bitmap and a wrong resource type should fail there.

The comments must follow: the summary at the top says that Thumbnails returns one image, which no longer covers both forms, and the existing method should point to the new one. A test should pin the image count and order for two different sizes, the transparent margins for a non-square request, the empty result for no sizes, the exception for a zero width, and the single unscaled image from the existing method.

@@ -3,8 +3,9 @@
  * provider. The internal constructor has Module1.bcyd build the proxy in a 160-byte native block
  * and stores it in the handle. PropertyChanging and PropertyChanged make a Module1 call on the
  * proxy when their list's value turns true on add or false on remove. Thumbnail names come from
- * one static collection filled by the static constructor, and Thumbnails returns one image from
- * library resources. ThumbnailsChanged keeps subscribers on the managed side only, and Dispose
+ * one static collection filled by the static constructor. Thumbnails returns one image from library
+ * resources, or one scaled image for each pixel size it is given. ThumbnailsChanged keeps
+ * subscribers on the managed side only, and Dispose
  * clears the handle.
  */
 using System.Collections.Generic;
@@ -181,9 +182,36 @@
             }
         }
         /// <summary>
+        /// Returns one image per entry of sizes, in the same order, each drawn from the "Kernel"
+        /// resource. The picture keeps its proportions and is centred; the margins stay transparent.
+        /// No sizes give an empty collection, and a width or height below 1 makes the Bitmap
+        /// constructor throw an ArgumentException.
+        /// </summary>
+        public virtual Jaltevio.Images.IImageCollection Thumbnails(params global::System.Drawing.Size[] sizes) {
+            Jaltevio.Images.IImageCollection returnValue;
+            global::System.Drawing.Bitmap image = (global::System.Drawing.Bitmap)Library.ResourceManager.GetObject("Kernel");
+            returnValue = Module1.CreateImageCollection();
+            foreach (global::System.Drawing.Size size in sizes)
+            {
+                global::System.Drawing.Bitmap scaled = new global::System.Drawing.Bitmap(size.Width, size.Height);
+                float scale = global::System.Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
+                float width = image.Width * scale;
+                float height = image.Height * scale;
+                using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+                }
+                returnValue.Add(Module1.bfmv(scaled));
+            }
+            global::System.GC.KeepAlive(this);
+            return returnValue;
+        }
+        /// <summary>
         /// Neither argument is read: each call returns a new collection holding exactly one image,
         /// built by Module1.bfmv from the "Kernel" resource. The as cast gives null when that
-        /// object is not a Bitmap, and the null is passed on to bfmv.
+        /// object is not a Bitmap, and the null is passed on to bfmv. The overload taking pixel
+        /// sizes returns scaled images.
         /// </summary>
         public virtual Jaltevio.Images.IImageCollection Thumbnails(Jaltevio.System.ILIStringCollection ThumbnailNames, Jaltevio.Drawing.ISizeCollection sizes) {
             Jaltevio.Images.IImageCollection returnValue;
